The metric table's column widths are set only when the list is filled, so resizing the view afterwards leaves empty space or cuts off the limit columns. The columns should keep their proportions as the view changes size, overriding hand-dragged widths. A view under 40 pixels wide should leave the columns alone.

Today the four widths are worked out inside the refill, from the view's Width at that moment, and these lines do nothing to revisit them later. With a view 500 wide the columns become 246, 46, 96 and 96, which is 484 in total. If the view then grows to 800, the columns stay at 484 and a wide strip is left unused. If it shrinks to 300, the same 484 no longer fits and the limit columns slide out of sight until the user scrolls or the list is filled again.

I want the existing split to run on every size change, so I move it into a handler for the view's SizeChanged event and have the refill call that handler directly. The 800 case then gives 396, 76, 156 and 156, and the 300 case gives 146, 26, 56 and 56. Calling Refill again from outside would also fix the widths, but it would rebuild every row and put the selection back on the first one, which is far too much for a resize. TreeTableView is probably an ordinary Windows Forms control, so it should offer SizeChanged; that still has to be checked by compiling.

I register the handler in the refill, after the first sizing, because by then the columns are known to exist; earlier the view may not have them yet. A refill can happen more than once on the same model, so I detach the handler before attaching it, which keeps it to a single call per resize. Detaching a handler that was never attached does nothing, so the first refill is safe.

Following the size makes very small views more likely, for instance during layout. At 39 the formula gives 11, -1, 2 and 2, while at 40 it gives 16, 0, 4 and 4, so below 40 I leave the widths untouched. That also applies to a refill in such a narrow view, which today assigns the negative width. A column dragged by hand loses its width on the next resize, just as it already does on a refill. A test should pin down the widths at 500, after growing to 800, and at 39 and 40, and should confirm that two refills leave only one handler attached.

@@ -61,19 +61,31 @@
 					view.Focus(0);
 				}
 
-				int width = this._treeTableView.Width;
-				// Splits the view width 50/10/20/20 percent and subtracts 4 pixels from each
-				// column, so a width of 500 gives 246, 46, 96 and 96. Integer division drops the
-				// remainder first, so a width of 509 gives the same widths.
-				_treeTableView.Columns[0].Width = (width / 10) * 5 - 4;
-				_treeTableView.Columns[1].Width = (width / 10) * 1 - 4;
-				_treeTableView.Columns[2].Width = (width / 10) * 2 - 4;
-				_treeTableView.Columns[3].Width = (width / 10) * 2 - 4;
+				OnTreeTableViewSizeChanged(this._treeTableView, EventArgs.Empty);
+				// The columns follow later size changes too. Detaching first keeps the handler
+				// attached only once, however often the rows are rebuilt.
+				this._treeTableView.SizeChanged -= OnTreeTableViewSizeChanged;
+				this._treeTableView.SizeChanged += OnTreeTableViewSizeChanged;
 			}
 			finally
 			{
 				this._treeTableView.EndUpdate();
 			}
+		}
+
+		private void OnTreeTableViewSizeChanged(object sender, EventArgs e)
+		{
+			int width = this._treeTableView.Width;
+			// Below 40 pixels the split would give a negative width, so the columns stay as is.
+			if (width < 40)
+				return;
+			// Splits the view width 50/10/20/20 percent and subtracts 4 pixels from each
+			// column, so a width of 500 gives 246, 46, 96 and 96. Integer division drops the
+			// remainder first, so a width of 509 gives the same widths.
+			_treeTableView.Columns[0].Width = (width / 10) * 5 - 4;
+			_treeTableView.Columns[1].Width = (width / 10) * 1 - 4;
+			_treeTableView.Columns[2].Width = (width / 10) * 2 - 4;
+			_treeTableView.Columns[3].Width = (width / 10) * 2 - 4;
 		}
 
 		public void Save(IOptionKey key)
